Rebuilding the ask-for-lives friend list goes wrong when the previous build had an odd number of friends. Friends go missing from the grid, the invite button can cover a friend's row or vanish, and with a single friend the grid ends up empty. The missing friends still count as rows, so the selection no longer matches what the player sees. Every rebuild should show each friend exactly once, two per pair, with the invite button in the free place of the last pair or as its own element after full pairs. A first build should look as it does today.

The list is built from a prefab that holds two friends. GetAskForLivesElement instantiates a pair, returns friend1 and parks the hidden friend2 in availableElement, and the next request is meant to take that parked slot. With an odd number of friends the last friend2 is never taken by a friend. ReplaceFriend2WithFBInvite puts the invite button at its position, but it looks friend2 up through the pair's control and leaves availableElement pointing at it. That leftover reference survives the end of the build.

ShowAskForLivesList begins by calling Destroy on every child of the grid, and nothing there clears availableElement. Unity carries out Destroy at the end of the frame, so during the rebuild the leftover friend2 still compares as not null, and the first friend of the new list is handed a row inside a pair that is about to disappear.

The damage spreads because the loop decides when to attach a pair from elementsList.Count % 2, not from what GetAskForLivesElement actually did. An odd count is taken to mean that the row is friend1 of a fresh pair. Once a leftover slot has served the first request, that assumption is off by one for the rest of the build. The parity and the parked slot are two records of the same fact, and the bug is that they can disagree.

One friend, A, shows it most simply. The first build is right: A is friend1, the count is 1, the pair is attached and the invite button takes friend2's place. On the second build the old pair is marked for destruction, A receives its friend2, and the count of 1 reattaches that doomed pair. ReplaceFriend2WithFBInvite then finds that the pair's friend2 is A itself, hides A and adds the invite button to the same pair. At the end of the frame the grid is empty.

With three friends A, B and C the second build fails differently. A goes into the old pair and is lost with it. B becomes friend1 of a new pair, but the count is 2, so that pair is not attached yet. C takes its friend2 at count 3, which attaches the pair, and then the odd count sends C to ReplaceFriend2WithFBInvite, which hides C under the invite button. Only B and the button remain on the grid, while elementsList still holds all three, so A and C are still ticked and counted as friends.

The player can meet this because CheckLoginAndShowleaderboard is what the popup calls to fill the view, and it is public, so nothing limits it to one call per view. Whether the popup object is reused between openings still has to be checked, but the list clears its old children before it builds, which only makes sense if repeated builds are expected.

The smallest cure is to set availableElement to null at the start of ShowAskForLivesList. I do that, since a slot from the previous list is never valid in the next one, and it also covers a build that stopped early on an exception with a slot still parked. On its own, though, it leaves the attach step and the invite choice guessing from the parity, so any later slip in the parked slot would scatter rows again in the same quiet way.

So I also make the parked slot the only record of pairing. GetAskForLivesElement attaches the pair to the grid in the same branch that instantiates it, with the zero rotation, unit scale, z of 0 and last-sibling placement that the loop applies today, and with x and y still taken from friend1's local position after SetParent. The loop then has no parity test to get wrong. A row that comes from a parked slot needs no attaching, because its pair is already on the grid.

The invite choice follows the same rule. If availableElement is null, every pair is full or there are no pairs, and AddFBInviteElement runs. Otherwise the last pair has a free place, and ReplaceFriend2WithFBInvite claims it directly and clears the field. It no longer needs the last row passed in, and as it is private its parameter can go. It parents the button to friend2's own parent, which should be the same pair root, since the button already reuses friend2's local position there.

Under the new lines the single friend gives the same result on every build: availableElement starts null, A is friend1 of a new attached pair, its friend2 is parked, and the invite button claims it. With A, B and C, A and B share one new pair, C opens a second, and the button sits beside C. Going from one friend to two also works: A and B fill one new pair, the field is null afterwards, and the standalone invite element follows.

I considered destroying the old rows immediately so that the leftover reference would compare as null. That changes the timing of teardown for the whole grid and relies on Unity's null comparison to hide a stale field. The old rows therefore still sit in the grid until the end of the frame, as they do now, and the new pairs are placed after them by SetAsLastSibling.

A test should build with one friend, build again, let a frame pass, and then find exactly one active friend row and one invite button under parent. The same check with three friends should find A, B and C once each, and a step from one friend to two should find both rows and the standalone element. It is worth keeping a first build with zero, two and three friends beside these, to pin down that the layout of a fresh list does not move. The wait for a frame matters, since the doomed pair still looks healthy before it.

@@ -101,8 +101,10 @@
     List<Image> imageObjects;
     List<AskForLivesElement> elementsList = new List<AskForLivesElement>();
     /// <summary>
-    /// Holds the hidden second slot of the last instantiated pair until the next friend claims it;
-    /// null means the next request must instantiate a new pair.
+    /// Holds the hidden second slot of the last instantiated pair until the next friend or the
+    /// invite button claims it; null means the next request must instantiate a new pair. This is
+    /// the only record of whether the last pair still has room, and it never outlives the list it
+    /// belongs to.
     /// </summary>
     AskForLivesElement availableElement;
 
@@ -151,6 +153,11 @@
             // while the new ones are appended.
             UnityEngine.Object.Destroy(child.gameObject);
         }
+
+        // A slot parked by an earlier build belongs to a pair that was just marked for destruction.
+        // It still compares as non-null until the end of the frame, so it has to be dropped here or
+        // the first friend would be put into the dying pair.
+        availableElement = null;
 
         List<string> IDs = new List<string>();
         foreach (RelationshipStateData one in relationshipStateModel.GetAllSharedState())
@@ -184,36 +191,23 @@
                     imageObjects.Add(element.avatar);
                     element.ID = IDs[i];
                     elementsList.Add(element);
-                    // The parity counts only added rows, so the player's own skipped ID does not
-                    // shift the pairing.
-                    if (elementsList.Count % 2 == 1)
-                    {
-                        // An odd count means this row is friend1 of a freshly instantiated pair,
-                        // so the pair root is attached to the grid with zero rotation, unit scale
-                        // and z set to 0, and placed last.
-                        element.transform.parent.SetParent(parent.transform);
-                        element.transform.parent.localEulerAngles = new Vector3(0, 0, 0);
-                        element.transform.parent.localPosition = new Vector3(element.transform.localPosition.x, element.transform.localPosition.y, 0);
-                        element.transform.parent.localScale = new Vector3(1, 1, 1);
-                        element.transform.parent.SetAsLastSibling();
-                    }
                 }
             }
             // Loading starts only after every row exists, so each index the callback receives has
             // an Image in imageObjects.
             pictureLoadingManager.LoadImages(imageUrls, PictureLoaderCallback);
 
-            // An even count (including zero) means every pair is full, so a separate invite
-            // element is appended. An odd count leaves the last pair's friend2 slot empty, and the
-            // invite button fills it. For example, 3 friends take the replace path and 0 friends
-            // get only the standalone element.
-            if (elementsList.Count % 2 == 0)
+            // No parked slot means every pair is full, or there is none, so a separate invite
+            // element is appended. A parked slot is the free half of the last pair, and the invite
+            // button fills it. For example, 3 friends take the replace path and 0 friends get only
+            // the standalone element.
+            if (null == availableElement)
             {
                 AddFBInviteElement();
             }
             else
             {
-                ReplaceFriend2WithFBInvite(elementsList.Last().gameObject);
+                ReplaceFriend2WithFBInvite();
             }
         }
 
@@ -256,8 +250,8 @@
     /// <summary>
     /// Rows alternate between the two slots of a prefab. The first call instantiates a pair,
     /// returns friend1 and parks friend2 hidden in availableElement; the next call reactivates and
-    /// returns friend2. The second slot stays a child of its pair, which is why only odd rows
-    /// attach the pair to the grid.
+    /// returns friend2. The pair is attached to the grid as soon as it is instantiated, and the
+    /// second slot stays a child of its pair, so callers never have to attach a row themselves.
     /// </summary>
     AskForLivesElement GetAskForLivesElement()
     {
@@ -272,10 +266,22 @@
         else
         {
             GameObject elementPair = UnityEngine.Object.Instantiate(prefab) as GameObject;
-            availableElement = elementPair.GetComponent<TwoFriendsElementControl>().friend2;
+            TwoFriendsElementControl pairControl = elementPair.GetComponent<TwoFriendsElementControl>();
+            AskForLivesElement friend1 = pairControl.friend1;
+
+            // The pair root goes into the grid with zero rotation, unit scale and z set to 0, and
+            // is placed last.
+            Transform pair = elementPair.transform;
+            pair.SetParent(parent.transform);
+            pair.localEulerAngles = new Vector3(0, 0, 0);
+            pair.localPosition = new Vector3(friend1.transform.localPosition.x, friend1.transform.localPosition.y, 0);
+            pair.localScale = new Vector3(1, 1, 1);
+            pair.SetAsLastSibling();
+
+            availableElement = pairControl.friend2;
             availableElement.gameObject.SetActive(false);
-            elementPair.GetComponent<TwoFriendsElementControl>().friend1.viewScript = this;
-            return elementPair.GetComponent<TwoFriendsElementControl>().friend1;
+            friend1.viewScript = this;
+            return friend1;
         }
     }
 
@@ -294,15 +300,16 @@
     }
 
     /// <summary>
-    /// friend1 is the last added row, which is a friend1 slot whenever the count is odd. The invite
-    /// button takes friend2's local position inside the same pair, gets its label on child index 1,
-    /// and the unused friend2 is hidden.
-    /// </summary>
-    private void ReplaceFriend2WithFBInvite(GameObject friend1)
-    {
-        AskForLivesElement friend2 = friend1.transform.parent.GetComponent<TwoFriendsElementControl>().friend2;
+    /// Claims the slot parked in availableElement, so it must be called only while one is parked.
+    /// The invite button takes friend2's local position inside the same pair, gets its label on
+    /// child index 1, and the unused friend2 is hidden.
+    /// </summary>
+    private void ReplaceFriend2WithFBInvite()
+    {
+        AskForLivesElement friend2 = availableElement;
+        availableElement = null;
         GameObject fbInviteFriends = Instantiate(prefabFBInviteFriends);
-        fbInviteFriends.transform.SetParent(friend1.transform.parent);
+        fbInviteFriends.transform.SetParent(friend2.transform.parent);
         fbInviteFriends.transform.localEulerAngles = new Vector3(0, 0, 0);
         fbInviteFriends.transform.localPosition = friend2.transform.localPosition;
         fbInviteFriends.transform.localScale = new Vector3(1, 1, 1);
